The invalid forecast dates metric gives only a count and a list of activity Ids. Nobody can tell whether a late start or a late finish caused the hits, how many tested activities had no forecast finish, or that the schedule lacks a data date. Diagnostic output should answer those questions for each calculation, while the flagged activities and the returned result stay the same.

The filter folds two different findings into one boolean. An activity is flagged when it has no actual start and its forecast start is before the data date, or when its forecast finish is before the data date. Once the combined condition returns true, the reason is gone, and only the Ids, the count and the elapsed milliseconds go into the ActivityCountCalculation. An activity with no forecast finish skips the second test without a sign, so a low count can mean a clean schedule or a poorly calculated one. A missing data date is worse: statusDate.Value is read as if it were always there, and the resulting failure says nothing about which metric or which input was at fault.

I split the condition into lateStart and lateFinish and tally each inside the existing pass, together with the tested activities whose Finish is none. The returned value is lateStart || lateFinish, so the decision is the same. The one difference in evaluation is that the finish is now looked at even when the start is already late. That is harmless, because a late start means statusDate.Value has already been read successfully. The ToImmutableArray call probably enumerates the filter just once, so the tallies should not be doubled.

Take a data date of day 10 and an unstarted activity forecast from day 5 to day 8. Today it contributes one Id and a count of 1, with no hint that both dates are late. With the tallies it still contributes one Id and a count of 1, and the summary reports 1 late start and 1 late finish. Because the two can overlap, their sum may exceed the count, and the message says so. A started activity with no forecast finish is not flagged before or after, but it now shows up as 1 without a forecast finish.

For the output I use Trace, which sits in System.Diagnostics beside the Stopwatch already in use and needs no new dependency or constructor argument. I considered a line per flagged activity, but a bad schedule could produce a flood, and the Ids are already in the result. One summary per calculation is enough, and I write it after sw.Stop() so it does not inflate the reported milliseconds. The missing data date warning has to come before the filter, since the filter may throw. It therefore falls inside the timed stretch, at most once. I leave the throw alone, because returning zero there would look like a pass. The summary must not read Value blindly either, so it prints "none" when every activity is skipped and the calculation completes without a data date.

A test should attach a trace listener and pin down the overlapping case, the missing finish, and the warning for a schedule without a data date. It should also check that the Ids and count match the two conditions as they stand now.

@@ -31,6 +31,14 @@
             var calculatedFields = schedule.ActivityCalculatedFields;
             var statusDate = schedule.ProjectInfo.DataDate;
 
+            // Tallies for the trace output only; they do not influence which activities are flagged.
+            var lateStarts = 0;
+            var lateFinishes = 0;
+            var withoutFinish = 0;
+
+            if( statusDate.IsNone )
+                Trace.TraceWarning( "{0}: the schedule has no data date, forecast dates cannot be tested.", Name );
+
             //INVALID FORECAST
 
             var badForecastActs = activities
@@ -57,11 +65,17 @@
                     // date of day 10 is flagged. A forecast finish before the data date is flagged
                     // whether or not the activity has started. statusDate.Value assumes DataDate
                     // is Some.
-                    if(( activity.ActualStart.IsNone && fields.Start.IsSome && fields.Start.Value < statusDate.Value ) ||
-                       ( fields.Finish.IsSome && fields.Finish.Value < statusDate.Value ))
-                        return true;
+                    var lateStart = activity.ActualStart.IsNone && fields.Start.IsSome && fields.Start.Value < statusDate.Value;
+                    var lateFinish = fields.Finish.IsSome && fields.Finish.Value < statusDate.Value;
 
-                    return false;
+                    if( lateStart )
+                        lateStarts++;
+                    if( lateFinish )
+                        lateFinishes++;
+                    if( fields.Finish.IsNone )
+                        withoutFinish++;
+
+                    return lateStart || lateFinish;
                 })
                 .Select(t => t.Id)
                 .ToImmutableArray();
@@ -69,6 +83,17 @@
             var count = badForecastActs.Length;
 
             sw.Stop();
+
+            // Written after the stopwatch has stopped so that it does not inflate the reported time.
+            Trace.TraceInformation(
+                "{0}: {1} flagged against data date {2} ({3} late start, {4} late finish, an activity can be both); {5} tested without a forecast finish.",
+                Name,
+                count,
+                statusDate.IsSome ? statusDate.Value.ToString() : "none",
+                lateStarts,
+                lateFinishes,
+                withoutFinish );
+
             return new ActivityCountCalculation( count, badForecastActs, sw.ElapsedMilliseconds );
         }
 
